The operation period picker has no quick way to move to the neighbouring period. To go from the last period of one year to the first period of the next, the user has to change the year, wait for the list to reload, and then pick the period again. Forms should be able to offer a pair of previous/next buttons on the control. At either end of the list they should carry on into the adjacent year, and stay put if that year has no periods. Each move should notify the form once. Forms that do not ask for the buttons must look and behave as they do today.

The control pairs a year spinner, nudYear, with a period list, ncbPeriod. The list only ever holds the periods of one year: the reload asks GetFeePeriodOperation for the current SROId and Year, puts a "-" entry in front, and binds the result. Moving to the adjacent period is therefore easy in the middle of a year and awkward at its ends, where the user has to operate both parts of the control.

There is a second cost for the form that hosts the control. ncbPeriod_SelectedIndexChanged raises SelectedValueChanged on every index change, without any condition. A reload assigns DataSource, DisplayMember and ValueMember, and rebinding a combo box normally moves its index to the first entry, which here is "-". So a move across the year boundary reaches the form as at least one notification with a null period, followed by another with the period the user wanted. A form that reloads its own data on this event probably does that work for nothing the first time.

I put the stepping into the control itself and do not leave it to the forms. Only the control knows that index 0 is not a period, how many entries the loaded list has, and when a reload has finished. A form could only imitate this by setting Year and SelectedPeriodId, and it would first need the id of a period in a year that it has not loaded.

The buttons are opt-in through a ShowStepButtons property that defaults to false. Several forms already create this control in their designer code and set SROId, Year and SelectedPeriodId on it, and in some of them there is a "from" picker and a "to" picker. Showing the buttons everywhere would narrow the list on all of those forms. With the default, both buttons stay invisible, the list keeps its width, and UpdateStepButtons returns at once.

For the layout, btnPrevious sits at x 235 and btnNext at x 256, each 21 wide, so they end at 277. That edge has to coincide with the right edge of the list. Both are anchored to the top and right, so they follow the control when it is resized, even while hidden. Turning the property on makes the list end two pixels before btnPrevious, and turning it off makes it reach btnNext.Right again. I compute the width from the current button positions and not from constants, so it stays right after resizing or font scaling.

The core rule is in FindStepIndex. It returns the index to select within the loaded list, or 0 when the step leaves the list. Zero is a safe marker because it is the "-" entry, which a step should never select. When "-" or nothing is selected, next means the first period of the displayed year and previous means the last one. I prefer that to jumping to another year, because the user is looking at this year and has not picked anything in it yet.

As an example, take a list with 13 entries, "-" plus twelve periods, for the year 2010. With index 5 selected, next gives index 6, which is below 13, so the list simply moves to it and the existing handler raises the event once. With index 12 selected, next gives 13, which is not below 13, so FindStepIndex returns 0 and the step continues into 2011, where it selects index 1. Today the same move takes a change of the spinner and a new choice in the list. In the other direction, index 1 gives 0, and the step goes to 2009 and selects its last entry.

When it crosses the boundary, StepPeriod sets Year and relies on the spinner's ValueChanged event to reload the list, so there is still only one way in which the list gets filled. Querying the neighbouring year separately before touching the spinner would avoid a reload in one rare case, but it would need a second binding path and a way to silence the spinner. I do not think that is worth it.

The rare case is a neighbouring year without periods. Its list has only the "-" entry, so Items.Count is 1. The step then puts the old year back and selects the remembered period again by its id. Using the id and not the old index matters, because the list has been fetched again and may have changed in between. This costs two reloads, but it happens only at the outer end of the existing periods. Leaving the user on an empty year with "-" selected would lose the selection without giving anything in return.

The _stepping flag holds back SelectedValueChanged while the year changes and the list is rebound. Afterwards StepPeriod compares SelectedPeriodId with the value it had before and raises the event only if the two differ. A successful crossing therefore gives one notification with the final period, and a return from an empty year gives none, because the form still has the same period. Ordinary changes, made through the list, the spinner or the properties, are not affected, since the flag is set only inside StepPeriod.

The enabled state of the buttons follows from the same calculation. A button is enabled if there is a target in the loaded list, or if the neighbouring year lies within nudYear.Minimum and nudYear.Maximum. Before any list is bound DataSource is null, so both buttons are disabled and a click cannot start a reload before the control is ready. The state is refreshed after every reload and every index change, but not during a step. Otherwise, a button could be disabled for a moment while an empty year is bound, and it would lose the focus just before it is enabled again.

If the data service fails while the neighbouring year loads, the exception passes through as it would for a change of the spinner. The finally block clears _stepping, so later changes are announced normally. The spinner then shows the new year while the list still has the old entries, because the call fails before DataSource is assigned. I leave that as it is, since a manual year change should end up in the same state, and handling it belongs to the reload and not to the stepping.

One assumption needs checking: that GetFeePeriodOperation returns the periods of a year in chronological order. The control binds them in the order it receives them, and next and previous follow that order. They are probably sorted, because users pick from the list as it stands. If they were not, the fix would belong in the service, where the plain list would benefit too.

A test should host the control on a form with a stub adapter and count the SelectedValueChanged calls. It should pin down a step inside a year, a step across the boundary in both directions with exactly one event each, and a step towards an empty year that leaves Year and SelectedPeriodId unchanged with no event. It should also cover a step from "-" in both directions, the disabled button at the spinner's minimum and maximum year, and a control with ShowStepButtons left at false, whose list keeps its full width.

@@ -4,6 +4,8 @@
  * it stores the adapter and sets the year to the current one, and the year change loads the list.
  * Setting SROId before the adapter exists makes the reload fail. The list starts with a "-" entry
  * whose value is null. Any change of the selected period raises SelectedValueChanged.
+ * With ShowStepButtons set, two buttons step to the previous or next period and carry on into the
+ * neighbouring year at either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private IContainer components;
         private VKNumericUpDown nudYear;
         private NullableComboBox ncbPeriod;
+        private Button btnPrevious;
+        private Button btnNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +48,8 @@
         {
             this.ncbPeriod = new NullableComboBox();
             this.nudYear = new VKNumericUpDown();
+            this.btnPrevious = new Button();
+            this.btnNext = new Button();
             ((ISupportInitialize)(this.nudYear)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +77,32 @@
             this.nudYear.Value = new decimal(new int[] { 2005, 0, 0, 0 });
             this.nudYear.ValueChanged += new EventHandler(this.nudYear_ValueChanged);
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.FlatStyle = FlatStyle.Flat;
+            this.btnPrevious.Location = new Point(235, 2);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(21, 21);
+            this.btnPrevious.TabIndex = 3;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnNext.Enabled = false;
+            this.btnNext.FlatStyle = FlatStyle.Flat;
+            this.btnNext.Location = new Point(256, 2);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(21, 21);
+            this.btnNext.TabIndex = 4;
+            this.btnNext.Text = ">";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
             // OperationPeriodControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -78,6 +110,8 @@
             this.AutoSize = true;
             this.Controls.Add(this.ncbPeriod);
             this.Controls.Add(this.nudYear);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Name = "OperationPeriodControl";
             this.Size = new Size(280, 26);
             ((ISupportInitialize)(this.nudYear)).EndInit();
@@ -91,6 +125,8 @@
         private IAdapter _adapter;
         private ISponsor _dataAccessSponsor;
         private int _sroId;
+        private bool _showStepButtons;
+        private bool _stepping;
 
         #endregion
 
@@ -169,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the buttons that step to the previous and the next period. Off by default; the
+        /// period list gives up the width that the buttons take.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepButtons
+        {
+            get
+            {
+                return _showStepButtons;
+            }
+            set
+            {
+                if (_showStepButtons == value)
+                    return;
+
+                _showStepButtons = value;
+                btnPrevious.Visible = value;
+                btnNext.Visible = value;
+                ncbPeriod.Width = (value ? btnPrevious.Left - 2 : btnNext.Right) - ncbPeriod.Left;
+                UpdateStepButtons();
+            }
+        }
+
         public int Year
         {
             get
@@ -192,6 +252,25 @@
         #region Private methods
 
         private void ncbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStepButtons();
+
+            // StepPeriod raises the event itself, once the new period is settled.
+            if (!_stepping)
+                OnSelectedValueChanged();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            StepPeriod(1);
+        }
+
+        private void OnSelectedValueChanged()
         {
             if (SelectedValueChanged != null)
                 SelectedValueChanged(this, EventArgs.Empty);
@@ -209,6 +288,77 @@
             ncbPeriod.DataSource = DictionaryPropertyHelper.AddNullable(this.DataAccess.GetFeePeriodOperation(SROId, Year), "-");
             ncbPeriod.DisplayMember = "Value";
             ncbPeriod.ValueMember = "NullableId";
+            UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (!_showStepButtons || _stepping)
+                return;
+
+            btnPrevious.Enabled = CanStepPeriod(-1);
+            btnNext.Enabled = CanStepPeriod(1);
+        }
+
+        private bool CanStepPeriod(int step)
+        {
+            if (ncbPeriod.DataSource == null)
+                return false;
+
+            int year = Year + step;
+            return FindStepIndex(step) > 0 || (year >= nudYear.Minimum && year <= nudYear.Maximum);
+        }
+
+        // Index to select inside the loaded list, or 0 (the "-" entry) when the step leaves the list.
+        // With no period selected, next means the first period and previous the last one.
+        private int FindStepIndex(int step)
+        {
+            int count = ncbPeriod.Items.Count;
+            int index = ncbPeriod.SelectedIndex + step;
+            if (ncbPeriod.SelectedIndex <= 0)
+                index = step > 0 ? 1 : count - 1;
+
+            return index < count ? index : 0;
+        }
+
+        private void StepPeriod(int step)
+        {
+            int index = FindStepIndex(step);
+            if (index > 0)
+            {
+                ncbPeriod.SelectedIndex = index;
+                return;
+            }
+
+            int year = Year;
+            int? periodId = SelectedPeriodId;
+
+            _stepping = true;
+            try
+            {
+                // The year change reloads the list.
+                Year = year + step;
+
+                int count = ncbPeriod.Items.Count;
+                if (count > 1)
+                {
+                    ncbPeriod.SelectedIndex = step > 0 ? 1 : count - 1;
+                }
+                else
+                {
+                    // The neighbouring year has no periods, so go back to where the step began.
+                    Year = year;
+                    SelectedPeriodId = periodId;
+                }
+            }
+            finally
+            {
+                _stepping = false;
+                UpdateStepButtons();
+            }
+
+            if (SelectedPeriodId != periodId)
+                OnSelectedValueChanged();
         }
 
         #endregion
